Every update of an apply-assessment's runtime columns picks its row by SID alone. A late call, such as a submit time or extra duration arriving after the assessment has moved on to another progress state, is therefore written as if nothing had changed, and the caller gets the usual row count. Callers should be able to say which progress state the row must still be in for a write to take effect, for all six of these updates. If the state differs, nothing is stored and the count is 0. Existing calls must behave exactly as they do today.

The six updates here cover the position, the progress with its times, the bare state, the last submit time, and the duration sum, which can be either replaced or increased. All of them end in the same condition, where SID=@SID. That is enough to find the row, but it says nothing about whether the row is still in the condition the caller believed it to be in when it decided to write.

PROGRESS_STATE sits in the same row as everything being written, yet no update consults it. IncreaseAATimingDurationSumByAA shows the effect most plainly. Say the row has state 2 and a sum of 12.5, and a delayed call written for state 1 passes 3. The statement adds regardless, the sum becomes 15.5, and the method returns 1. Nothing in that result hints that the addition came too late.

The state update has the same gap in a sharper form. If two callers both mean to move a row from state 1 to state 2, each runs set PROGRESS_STATE=@PROGRESS_STATE for the SID and each gets 1 back. Both may then conclude that they made the transition. Whatever a caller does once per transition can then happen twice, and the row count, the only thing returned, cannot separate the winner from the latecomer.

A caller could read the state first and write only if it looks right. I don't want to rely on that, because the state can change between the read and the write, which is precisely the case that matters. The increase method already points to a better habit: its addition happens inside the UPDATE, so no separate read is needed. The state check belongs in the same place, as part of the statement that does the writing.

So each update gains an overload with one extra argument, requiredProgressState, an int? where null means no condition. When it has a value, the where clause also demands PROGRESS_STATE=@REQUIRED_PROGRESS_STATE. With a required state of 1 against the row above, the increase matches nothing, the sum stays 12.5 and the method returns 0. If the row is still in state 1, the same call gives 15.5 and returns 1.

I considered a switch on the object that would apply a condition to every write. That suits this poorly, since the required state belongs to a particular call: one operation may expect state 1 and the next state 2 on the same instance. It would also let one caller's setting change another caller's writes if the instance is shared. An argument keeps the expectation next to the write it protects.

Adding the parameter to the existing signatures, even as an optional one, isn't safe either. The class implements an interface, and an optional parameter still makes a different signature, so those members would probably stop satisfying it. Keeping the present methods and having them call the new overloads with null leaves their names and parameters alone. The factory that constructs this class from a connection string is unaffected, because the constructor plays no part in this.

The condition is the same text and the same parameter for all six, so I build it once. GetUpdateBySIDCommand takes the statement up to its set list, appends the SID condition, appends the state condition if one was asked for, and binds what it appended. Each update then binds only the columns it sets. The alternative is the same pair of branches written six times, where one forgotten binding would fail only when that particular overload is used with a state.

For existing calls the command must come out the same. With null, the builder appends only " where SID=@SID", and SID is still the first parameter bound, so the text and the parameters match what each method sends now. I keep the trailing space in the two duration statements for that reason, odd as it looks. The time conversions and the binding of the column values are not touched at all.

The state update needs some care with names, because it sets the very column it tests. The new value stays under PROGRESS_STATE and the expected one goes under REQUIRED_PROGRESS_STATE, so the two cannot collide. SQL evaluates the where clause against the stored row before the assignment, so a required state of 1 with a new state of 2 means exactly a move from 1 to 2. UpdateApplyAssessmentProgress, which also writes the state, relies on the same rule.

That settles the two competing callers. With ordinary row locking the second update waits for the first, then tests the state that the first one left behind. The first gets 1 and the second gets 0, so only one of them may regard the transition as its own. A caller that asks for state 2 and requires state 2 still gets 1 when the row is there, since matching rows are counted even if the value does not differ.

Two results need stating for anyone using the new overloads. A return of 0 now covers both a missing SID and a state that differs, and I leave those together because in either case nothing was written. Also, a NULL PROGRESS_STATE equals no number in SQL, so a row without a state never satisfies a required one. I think refusing the write is the cautious reading there; a caller that wants to write such a row can omit the condition. The increase keeps its present treatment of a NULL sum as well: a matching state does not turn it into a number.

The file's opening comment says that whichever of the two LAST_SUBMIT_TIME writers runs later decides the stored value. That is no longer quite right once a later call can be turned away, so it has to speak of the one that takes effect later, and it should introduce the state condition. The new overloads are reachable on the class itself; offering them through the interface is a separate step, and any other implementation of it would have to be checked first.

Tests against a real table should pin down each of the six updates in three situations: no required state, a matching one and a differing one. In the last, the count must be 0 and every column must keep its value, not merely the one being set. I would add a row with a NULL state, and a repeated move from 1 to 2 that returns 1 and then 0. For the plain methods, comparing the command text and parameter names with today's is the most direct proof that existing callers see no difference.

@@ -5,7 +5,9 @@
  * method builds a parameterized command with the inherited GetSqlStringCommand and Database.
  * Updates run as non-queries that return the affected row count, and loads run as readers or
  * scalars. LAST_SUBMIT_TIME is written both by UpdateApplyAssessmentProgress and by
- * UpdateApplyAssessmentLastSubmitTimeBySID, so whichever runs later decides the stored value.
+ * UpdateApplyAssessmentLastSubmitTimeBySID, so whichever takes effect later decides the stored
+ * value. Each update also has an overload with a required PROGRESS_STATE: it writes only while
+ * the row is in that state, and otherwise returns 0 and leaves the row as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,34 @@
     public partial class EntLibMSSQLCBTTRApplyAssessmentDAO
         : EntLibMSSQLDAO, ICBTTRApplyAssessmentDAO, ICBTRecordImport
     {
+        #region 按当前状态限定更新
+
+        /// <summary>
+        /// Completes updateText with the SID condition and, when requiredProgressState has a value,
+        /// with a condition on the stored PROGRESS_STATE. Binds only the parameters it appends.
+        /// </summary>
+        private DbCommand GetUpdateBySIDCommand(string updateText, string applyAssessmentSID, int? requiredProgressState)
+        {
+            string sqlText = updateText + " where SID=@SID";
+            if (requiredProgressState.HasValue)
+            {
+                // Tests the state stored before the update, even when the update sets a new one.
+                // A NULL state equals no required value, so such a row is not written.
+                sqlText += " and PROGRESS_STATE=@REQUIRED_PROGRESS_STATE";
+            }
+
+            DbCommand cmd = GetSqlStringCommand(Database, sqlText);
+            Database.AddInParameter(cmd, "SID", DbType.String, applyAssessmentSID);
+            if (requiredProgressState.HasValue)
+            {
+                Database.AddInParameter(cmd, "REQUIRED_PROGRESS_STATE", DbType.Int32, requiredProgressState.Value);
+            }
+
+            return cmd;
+        }
+
+        #endregion
+
         #region 更新及读取ApplyAssessmentProcess
 
         /// <summary>
@@ -35,13 +65,19 @@
         /// </summary>
         public int UpdateApplyAssessmentProcess(CBT_TR_APPLY_ASSESSMENT_PROCESS entity)
         {
-            string sqlText = 
+            return UpdateApplyAssessmentProcess(entity, null);
+        }
+
+        /// <summary>
+        /// Writes the position only while the row is in requiredProgressState; null sets no condition.
+        /// </summary>
+        public int UpdateApplyAssessmentProcess(CBT_TR_APPLY_ASSESSMENT_PROCESS entity, int? requiredProgressState)
+        {
+            string updateText =
 "update CBT_TR_APPLY_ASSESSMENTS set CURRENT_PAPER=@CURRENT_PAPER,CURRENT_PAGE=@CURRENT_PAGE,"
-+ "CURRENT_SECTION=@CURRENT_SECTION,CURRENT_APPLY_ASSESSMENT_PAPER=@CURRENT_APPLY_ASSESSMENT_PAPER"
-+ " where SID=@SID";
-
-            DbCommand cmd = GetSqlStringCommand(Database, sqlText);
-            Database.AddInParameter(cmd, "SID", DbType.String, entity.APPLY_ASSESSMENT);
++ "CURRENT_SECTION=@CURRENT_SECTION,CURRENT_APPLY_ASSESSMENT_PAPER=@CURRENT_APPLY_ASSESSMENT_PAPER";
+
+            DbCommand cmd = GetUpdateBySIDCommand(updateText, entity.APPLY_ASSESSMENT, requiredProgressState);
             Database.AddInParameter(cmd, "CURRENT_PAPER", DbType.String, entity.CURRENT_PAPER);
             Database.AddInParameter(cmd, "CURRENT_PAGE", DbType.String, entity.CURRENT_PAGE);
             Database.AddInParameter(cmd, "CURRENT_SECTION", DbType.String, entity.CURRENT_SECTION);
@@ -72,14 +108,20 @@
 
         public int UpdateApplyAssessmentProgress(CBT_TR_APPLY_ASSESSMENT_PROGRESS entity)
         {
+            return UpdateApplyAssessmentProgress(entity, null);
+        }
+
+        /// <summary>
+        /// Writes the progress only while the row is in requiredProgressState; null sets no condition.
+        /// </summary>
+        public int UpdateApplyAssessmentProgress(CBT_TR_APPLY_ASSESSMENT_PROGRESS entity, int? requiredProgressState)
+        {
             // All four progress columns are overwritten together, so a caller changing one must
             // pass the current values of the others.
-            string sqlText =
-"update CBT_TR_APPLY_ASSESSMENTS set PROGRESS_STATE=@PROGRESS_STATE,BEGIN_TIME=@BEGIN_TIME,END_TIME=@END_TIME,LAST_SUBMIT_TIME=@LAST_SUBMIT_TIME"
-+ " where SID=@SID";
-
-            DbCommand cmd = GetSqlStringCommand(Database, sqlText);
-            Database.AddInParameter(cmd, "SID", DbType.String, entity.APPLY_ASSESSMENT);
+            string updateText =
+"update CBT_TR_APPLY_ASSESSMENTS set PROGRESS_STATE=@PROGRESS_STATE,BEGIN_TIME=@BEGIN_TIME,END_TIME=@END_TIME,LAST_SUBMIT_TIME=@LAST_SUBMIT_TIME";
+
+            DbCommand cmd = GetUpdateBySIDCommand(updateText, entity.APPLY_ASSESSMENT, requiredProgressState);
             // The state is bound directly, while the three times go through SQLValue.FromDateTime.
             Database.AddInParameter(cmd, "PROGRESS_STATE", DbType.Int32, entity.PROGRESS_STATE);
             Database.AddInParameter(cmd, "BEGIN_TIME", DbType.DateTime, SQLValue.FromDateTime(entity.BEGIN_TIME));
@@ -91,11 +133,18 @@
 
         public int UpdateApplyAssessmentProgressState(string applyAssessmentSID, int progressState)
         {
+            return UpdateApplyAssessmentProgressState(applyAssessmentSID, progressState, null);
+        }
+
+        /// <summary>
+        /// Moves the row from requiredProgressState to progressState; null sets no condition.
+        /// </summary>
+        public int UpdateApplyAssessmentProgressState(string applyAssessmentSID, int progressState, int? requiredProgressState)
+        {
             // Touches only PROGRESS_STATE and leaves the times as they are.
-            string sqlText = "update CBT_TR_APPLY_ASSESSMENTS set PROGRESS_STATE=@PROGRESS_STATE where SID=@SID";
-
-            DbCommand cmd = GetSqlStringCommand(Database, sqlText);
-            Database.AddInParameter(cmd, "SID", DbType.String, applyAssessmentSID);
+            string updateText = "update CBT_TR_APPLY_ASSESSMENTS set PROGRESS_STATE=@PROGRESS_STATE";
+
+            DbCommand cmd = GetUpdateBySIDCommand(updateText, applyAssessmentSID, requiredProgressState);
             Database.AddInParameter(cmd, "PROGRESS_STATE", DbType.Int32, progressState);
 
             return Database.ExecuteNonQuery(cmd);
@@ -164,10 +213,17 @@
         /// </summary>
         public int UpdateApplyAssessmentLastSubmitTimeBySID(string applyAssessmentSID, DateTime lastSubmitTime)
         {
-            string sqlText = "update CBT_TR_APPLY_ASSESSMENTS set LAST_SUBMIT_TIME=@LAST_SUBMIT_TIME where SID=@SID";
-
-            DbCommand cmd = GetSqlStringCommand(Database, sqlText);
-            Database.AddInParameter(cmd, "SID", DbType.String, applyAssessmentSID);
+            return UpdateApplyAssessmentLastSubmitTimeBySID(applyAssessmentSID, lastSubmitTime, null);
+        }
+
+        /// <summary>
+        /// Writes the submit time only while the row is in requiredProgressState; null sets no condition.
+        /// </summary>
+        public int UpdateApplyAssessmentLastSubmitTimeBySID(string applyAssessmentSID, DateTime lastSubmitTime, int? requiredProgressState)
+        {
+            string updateText = "update CBT_TR_APPLY_ASSESSMENTS set LAST_SUBMIT_TIME=@LAST_SUBMIT_TIME";
+
+            DbCommand cmd = GetUpdateBySIDCommand(updateText, applyAssessmentSID, requiredProgressState);
             // The time is bound as given, unlike the progress update, which converts its times
             // through SQLValue.FromDateTime.
             Database.AddInParameter(cmd, "LAST_SUBMIT_TIME", DbType.DateTime, lastSubmitTime);
@@ -196,12 +252,18 @@
         /// </summary>
         public int UpdateAATimingDurationSumByAA(string aaSID, float timingDurationSumValue)
         {
+            return UpdateAATimingDurationSumByAA(aaSID, timingDurationSumValue, null);
+        }
+
+        /// <summary>
+        /// Replaces the sum only while the row is in requiredProgressState; null sets no condition.
+        /// </summary>
+        public int UpdateAATimingDurationSumByAA(string aaSID, float timingDurationSumValue, int? requiredProgressState)
+        {
             // Replaces the stored sum outright; the increase method below adds to it instead.
-            string sqlText = "update CBT_TR_APPLY_ASSESSMENTS set TIMING_DURATION_SUM=@TIMING_DURATION_SUM "
-                + " where SID=@SID";
-
-            DbCommand cmd = GetSqlStringCommand(Database, sqlText);
-            Database.AddInParameter(cmd, "SID", DbType.String, aaSID);
+            string updateText = "update CBT_TR_APPLY_ASSESSMENTS set TIMING_DURATION_SUM=@TIMING_DURATION_SUM ";
+
+            DbCommand cmd = GetUpdateBySIDCommand(updateText, aaSID, requiredProgressState);
             Database.AddInParameter(cmd, "TIMING_DURATION_SUM", DbType.Single, timingDurationSumValue);
 
             return Database.ExecuteNonQuery(cmd);
@@ -211,15 +273,21 @@
         /// 对【累计生成时长】进行增量
         /// </summary>
         public int IncreaseAATimingDurationSumByAA(string aaSID, float timingDurationSumValue)
+        {
+            return IncreaseAATimingDurationSumByAA(aaSID, timingDurationSumValue, null);
+        }
+
+        /// <summary>
+        /// Adds to the sum only while the row is in requiredProgressState; null sets no condition.
+        /// </summary>
+        public int IncreaseAATimingDurationSumByAA(string aaSID, float timingDurationSumValue, int? requiredProgressState)
         {
             // The addition happens inside the UPDATE, so no separate read is needed: a stored 12.5
             // with an argument of 3 becomes 15.5. A NULL column stays NULL, because NULL plus a
             // number is NULL in SQL, until a value is set through UpdateAATimingDurationSumByAA.
-            string sqlText = "update CBT_TR_APPLY_ASSESSMENTS set TIMING_DURATION_SUM=TIMING_DURATION_SUM+@TIMING_DURATION_SUM "
-                + " where SID=@SID";
-
-            DbCommand cmd = GetSqlStringCommand(Database, sqlText);
-            Database.AddInParameter(cmd, "SID", DbType.String, aaSID);
+            string updateText = "update CBT_TR_APPLY_ASSESSMENTS set TIMING_DURATION_SUM=TIMING_DURATION_SUM+@TIMING_DURATION_SUM ";
+
+            DbCommand cmd = GetUpdateBySIDCommand(updateText, aaSID, requiredProgressState);
             Database.AddInParameter(cmd, "TIMING_DURATION_SUM", DbType.Single, timingDurationSumValue);
 
             return Database.ExecuteNonQuery(cmd);
